An item record holds the item's server-relative URL and its list's, but not where the item sits inside the list, so exporting code has to cut the strings itself. Let the record give that backslash-separated path, empty when the item isn't below the list or either URL is missing.

The record stores ListServerRelativeUrl as a bare string and leaves everything derived from it to callers. The export code does derive something: it replaces the list URL with nothing inside an item URL, trims slashes and turns the rest into backslashes. Both inputs belong to this record, so the path below the list is a fact the record can state itself, once and with one definition.

I don't want to copy that replace expression, because it removes the list URL wherever it occurs, not just at the front. With list "/Docs" and item "/Docs/2020/Docs/Plan.docx" it yields "2020\Plan.docx" and loses a folder. With list "/sites/hr/Docs" and item "/sites/hr/Docs2/Plan.docx" it yields "2\Plan.docx", although that item is in another list. A prefix test on the list URL plus a closing slash avoids both: the first gives "2020\Docs\Plan.docx", the second an empty string. I compare without regard to case, since SharePoint URLs are normally treated that way.

Trimming slashes from both values first means a missing leading slash or an extra trailing one doesn't matter. A null or empty list URL becomes just "/", which a trimmed item URL can never start with, so the result is empty without a separate check. The list's own root also gives an empty string, so a caller cannot tell it from an item outside the list; for building a folder path that seems acceptable. Computing on each read keeps the value right whichever URL is set last, which a stored string would not.

The header comment says the class has no logic and that every member is settable, so it has to change too. Existing members stay as they are, and moving the export code over can follow separately. If anything serialises this record by reflection, the extra read-only property might show up there, which still has to be checked. Tests should pin down the two examples above, a list URL differing only in case, and a null on either side.

@@ -1,8 +1,8 @@
 /*
  * A mutable record of one file or list item. It holds location and identity strings, version
  * labels, timestamps, size, flags, per-version metadata entries, and the writers that emit them.
- * It has no logic of its own. Each member is a settable field or property, so callers fill it and
- * read it directly.
+ * Each member is a settable field or property, so callers fill it and read it directly. The one
+ * exception is ListRelativePath, which is read-only and worked out from two of the URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
         /// </summary>
         public long size { get; set; }
         public string ListServerRelativeUrl { get; set; }
+        /// <summary>
+        /// Path of the item below its list, separated by backslashes. Empty when either URL is
+        /// missing or the item does not lie below the list.
+        /// </summary>
+        public string ListRelativePath
+        {
+            get
+            {
+                string itemUrl = (serverRelativeURL ?? "").Trim('/');
+                string listUrl = (ListServerRelativeUrl ?? "").Trim('/') + "/";
+                if (!itemUrl.StartsWith(listUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+                return itemUrl.Substring(listUrl.Length).Replace("/", @"\");
+            }
+        }
         public string metaDataFilePath { get; set; }
         public string originalMetadataPath { get; set; }
         public List<string> fields { get; set; }
